When a selection disappears or jumps in the editorial unit picker, nothing records which of the two lists changed or what the other list held at that moment. Leave a diagnostic trail for each selection change, without unit contents, so lost selections can be explained.

Any selection change in one list clears the selection in the other, and the comment here says this happens even when the change was itself a clearing. That makes the picker hard to diagnose. If a list loses its selected item, for example because its items are refreshed, the result is an empty picker, and nothing in this step tells that apart from a user simply picking from the other list.

The useful moment to record is just before the other list is cleared, because its SelectedIndex still shows what is about to go. Taken afterwards, that value would be lost. I want two messages, since the cases mean different things: one for a list that selected something, and one for a list that now has no selection, after which nothing should stay selected. I use Trace from System.Diagnostics rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and a problem like this probably shows up in an installed add-in. Both are ordinary behaviour, so information level fits better than a warning.

Suppose the recent list goes to index 2 while the full list sits at index 14. Today this step writes nothing. With the change it writes "Editorial units: RecentEditorialUnitsList selected index 2; clearing EditorialUnitsList (index 14).", provided the control names match the field names, as they probably do. If the full list then loses its selection while the recent list has none, the message says that clearing RecentEditorialUnitsList (index -1) leaves nothing selected. The -1 is the framework's own value for no selection, so I keep it and explain it in a comment.

I trace names and indices only, because the units may carry content that does not belong in a diagnostic log. The trace only reads properties, so scrolling and clearing go on as before, and the add-in's hotkey behaviour still resolves EditorialUnitsView from its container in the same way. A test with a trace listener should pin down both messages and check that the other list's index is the one from before the clearing.

@@ -3,6 +3,7 @@
  * keeps a selection in at most one of the two lists, and it scrolls the outer viewer manually on
  * mouse wheel.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using RalreLin.UI.Extensions;
@@ -34,6 +35,22 @@
                     listView.ScrollIntoView(listView.SelectedItem);
                 }
             }
+            // Traced before the other list is cleared, while its index is still known. An index of
+            // -1 means no selection. The units themselves are deliberately left out of the trace.
+            var otherList = listView == RecentEditorialUnitsList ? EditorialUnitsList : RecentEditorialUnitsList;
+            if (listView.SelectedItem == null)
+            {
+                Trace.TraceInformation(
+                    "Editorial units: {0} has no selection; clearing {1} (index {2}) leaves nothing selected.",
+                    listView.Name, otherList.Name, otherList.SelectedIndex);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Editorial units: {0} selected index {1}; clearing {2} (index {3}).",
+                    listView.Name, listView.SelectedIndex, otherList.Name, otherList.SelectedIndex);
+            }
+
             // This runs even when the selection was cleared, so any selection change in one list
             // clears the other list's selection.
             if(listView == RecentEditorialUnitsList)
